The onboarding "world unlocked" milestone is only logged when the unlocked-world count is exactly 2 at the moment of a refresh. If a player goes from one world straight to three in a single update, the milestone is never logged. It should fire exactly once, the first time the player reaches two or more unlocked worlds, however many arrive at once.

`Refresh` runs on every exp change, character purchase and gum purchase. When `IsNewWorldAvailable` reports more unlocked worlds than the seen list holds, it writes the current list as seen and logs the performance event. It then checks `GetUnlockedWorldsCount() == 2` to decide whether to log the onboarding milestone. That equality only holds if the refresh happens to land on exactly two worlds. One exp gain or purchase could unlock several worlds at once, probably through several level thresholds being crossed together. In that case the count jumps past 2 and the milestone is skipped for good. Later refreshes only see counts of 3 or more.

What the milestone means is that the player has reached a second world. So the real condition is a crossing: the count seen before this update was below 2, and the count now is at least 2. The seen count before the update is already stored in `DeviceData.WorldsSeenInTracker`. I need to read it before `SetWorldsSeen` overwrites it, then compare it with the new unlocked count. I considered storing a separate "milestone already sent" flag in device data. That would add new saved state, and the seen list already records what the milestone needs. Comparing old and new counts keeps the stored format as it is.

While I am there, I read the unlocked count once into a local, next to the previous seen count, and pass it to the performance event too. `SetWorldsSeen` only writes device data and does not change the unlocked list, so the value passed to `WorldUnlocked.LogEvent` stays what it is today. The comment above the milestone check says it fires only at exactly 2, which will no longer be true, so it has to be rewritten.

Examples. Seen 1, unlocked 3: today the performance event logs 3, `3 == 2` is false, and the milestone is lost. With the change, `1 < 2 && 3 >= 2` holds and the milestone fires. Seen 1, unlocked 2: it fires both today and after the change. Seen 2, unlocked 3: it does not fire today, and `2 < 2` is false afterwards, so it still does not fire. That means no duplicates. Because the seen list is updated in the same branch, later refreshes start from a seen count of at least 2 and cannot fire again. On a first run, `Awake` seeds the seen list with the current worlds, so a player who already has three worlds is not retroactively credited, just as today.

A test should pin down the jump from 1 to 3 logging the milestone once. It should also check that a later step from 3 to 4 does not log it again. Finally, the step from 1 to 2 should still log it exactly once, while the performance event still receives the new unlocked count.

@@ -49,6 +49,11 @@
         // updated first, so each increase is logged once.
         if (IsNewWorldAvailable())
         {
+            // Read the seen count before it is overwritten, so milestones can be checked
+            // against the step from the old count to the new one.
+            int previouslySeenWorlds = GetList(DeviceData.WorldsSeenInTracker).Count;
+            int unlockedWorldsCount = GetUnlockedWorldsCount();
+
             SetWorldsSeen();
             bool allBoughtWorldsUnlocked = true;
 
@@ -66,10 +71,11 @@
                 }
             }                        
 
-            SelbeDor.PlayerPerformance.WorldUnlocked.LogEvent(GetUnlockedWorldsCount(), allBoughtWorldsUnlocked);
+            SelbeDor.PlayerPerformance.WorldUnlocked.LogEvent(unlockedWorldsCount, allBoughtWorldsUnlocked);
 
-            // Fires only when the count is exactly 2.
-            if (GetUnlockedWorldsCount() == 2)
+            // Fires once, when the count first reaches 2, even if several worlds unlock in a
+            // single update (e.g. going from 1 straight to 3).
+            if (previouslySeenWorlds < 2 && unlockedWorldsCount >= 2)
             {
                 SelbeDor.Onboarding.Milestones.WorldUnlocked.LogEvent();
             }
